The alarm settings panel can show the wrong state. Its ON/OFF toggles are filled from the stored alarm flags only once in the panel's lifetime, so if a flag changes elsewhere after that, the panel keeps showing the old choice when it is opened again. Filling also ticks only one toggle of each pair and never clears its partner, so both can appear selected. Every opening should show the current flags, with exactly one toggle ticked per setting. Merely opening the panel must not change a setting, play the touch sound or alter the enter and exit transitions.

The panel is a view of static flags on SystemSettingMgr, and static flags outlive any one showing of the panel. Yet the view is filled in a single place, Start, which Unity runs once per component lifetime. Init, which does run when the panel is brought in, only hands the transition to scriptEnterExitMgr.OnEnter and never looks at a flag. So what the player sees from the second opening onwards is whatever the toggles were left at, not what the flags hold.

The second weakness is in how the toggles are filled. UpdateToggleInfos has one if/else per setting, and each branch assigns true to one toggle and leaves its partner untouched. That is right only if something else clears the partner, probably a toggle group configured in the scene. Nothing in the method itself guarantees that exactly one of the two ends up ticked, and the existing comment on it openly says the other toggle is left unchanged.

Take the DP setting. The panel first opens with bAlarm_DP true, so toggleAlarm_DP_ON is ticked. The player leaves, and other code sets bAlarm_DP to false. On the next opening the present Init assigns nothing, so the panel still claims DP is on. If the player then taps OFF, the handler finds the flag already false, and since handlers act only when the stored flag would actually change, the tap has no effect and makes no sound.

With the new behaviour the same second opening reaches UpdateToggleInfos from Init. SetTogglePair receives the two DP toggles and false, ticks toggleAlarm_DP_OFF and clears toggleAlarm_DP_ON. The player sees the real value, and a tap on ON is now a genuine change. Whether other code changes these flags today still has to be checked, but they are shared static state, and a view of shared state should not depend on nobody else writing to it.

A second example concerns the very first opening. Suppose bAlarm_Push is false and toggleAlarm_Push_ON happens to be ticked in the scene. The present lines set toggleAlarm_Push_OFF to true and do nothing to the ON toggle, so without a group both stay ticked. The new lines set OFF to true and ON to false, and the pair agrees with the flag whatever the scene started with.

The obvious shortcut is to call UpdateToggleInfos from Init and stop there. That fixes the staleness but leans harder on the half-filled pairs: each later opening may need to move a tick from one side to the other, which is precisely the case where an uncleared partner shows. The first fill mostly starts from a fresh scene state, while a refill starts from an old answer. So the two problems belong together, and the pair rule has to become complete before the method is called repeatedly.

I could write the missing assignments into each if/else, but that would double the assignments in nine nearly identical blocks where a swapped ON and OFF is easy to miss. A small helper that takes the ON toggle, the OFF toggle and the flag states the rule once. UpdateToggleInfos then reads as a table of nine settings, and each row can be checked at a glance. I pass the flag by value, so the helper cannot write to SystemSettingMgr through that parameter, which suits a method that only displays.

Inside the helper the order matters a little. I tick the wanted toggle first and clear the other afterwards. If the pair is in a group, ticking one side probably clears the other already, and the second assignment then finds nothing left to do. If I cleared first, a group that insists on one selected member might refuse it. Ticking first also means the pair never passes through a moment with nothing selected.

Init can run before Start, because Unity delays Start until the component is first active. In that case the toggles should be left to Start, as they are today, so Init must know whether the first fill has happened. I keep a bToggleInfosReady field that Start sets after UpdateToggleInfos returns. The first opening therefore keeps its present timing, and only later openings do the extra work. It also means a panel whose Start has not run can still be opened through Init without its toggles being touched.

Within Init I refresh after OnEnter rather than before it. The panel's object goes inactive after an exit, and OnEnter probably makes it active again. Grouped toggles may only take notice of partners that are active, so refilling while everything is still hidden could leave a pair half updated. OnEnter keeps the same arguments, so the transition is unaffected; the refresh only assigns toggle values and does not move anything.

OnEnable would be another place to refresh, but I prefer Init. The parent may be enabled before the toggles beneath it are, which brings back the ordering worry, and every activation would trigger a refill whether or not the panel is being opened. MainSceneMgr already calls Init when it enters eMainMode.Option, so Init is the natural meaning of opening here. Polling the flags each frame would cover changes made while the panel is on screen, but that is more than the need calls for.

Assigning toggles in code can fire their callbacks, so a refresh must not look like a click. The handlers already cover this: a callback for a toggle becoming unchecked does nothing, and one for a toggle whose flag already holds the value stops at the second guard. Since the helper only ever ticks the side that matches the flag, a refresh cannot flip a setting, play the touch sound, schedule notifications or reach the push SDK. The comment on the global ON handler names Start as the source of such callbacks, so it has to mention later openings too.

The callers need no changes. MainSceneMgr still calls Init and PanelMoveExit with the same signatures, and the startup tests that check the panel's x position during the enter and after the exit keep their meaning. The header comment and the one above the toggle fields both describe the old filling, once only and never setting false, so they would become untrue and have to be brought in line.

A test should open the panel, let Start run, flip one flag directly on SystemSettingMgr in each direction, exit, call Init again, and check both toggles of that pair each time. It should also start a pair with both toggles ticked and assert that only the matching one survives the first fill. Finally, it should assert that all nine flags are the same before and after a reopening, which pins down that refreshing only displays settings and never changes them.

@@ -1,6 +1,8 @@
 /*
  * Keeps a settings panel's paired ON/OFF toggles in step with static alarm flags on
- * SystemSettingMgr. Start copies each flag into the matching toggle once. Each click handler acts
+ * SystemSettingMgr. Start copies the flags into the toggles when the panel first becomes active,
+ * and Init copies them again on every later opening, so the panel always opens with the current
+ * settings. Copying only displays the flags and never changes them. Each click handler acts
  * only when its own toggle is now checked and the stored flag would actually change; it then flips
  * the flag and plays the touch sound. The global and push handlers also send the combined
  * global-and-push state to the push SDK on mobile players, and the global pair additionally
@@ -17,8 +19,9 @@
 	public UIEnterExitMgr scriptEnterExitMgr = null;
 
 	/// <summary>
-	/// Every setting has an ON and an OFF toggle. UpdateToggleInfos only sets one toggle of each
-	/// pair to true and never sets either one to false.
+	/// Every setting has an ON and an OFF toggle. UpdateToggleInfos checks the toggle of each pair
+	/// that matches the stored flag and unchecks the other one, so both toggles of every pair must
+	/// be assigned.
 	/// </summary>
 	public UIToggle toggleAlarm_Global_ON = null;
 	public UIToggle toggleAlarm_Global_OFF = null;
@@ -52,12 +55,19 @@
 	public GameObject goAlarmBattleEnd = null;
 	public GameObject goToggleListRoot = null;
 
+	/// <summary>
+	/// Becomes true once Start has filled the toggles for the first time. Until then Init leaves
+	/// the toggles alone, because Start is still going to fill them.
+	/// </summary>
+	bool bToggleInfosReady = false;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Start runs once per component lifetime, so the toggles show the flags as they were when
-		// the panel first became active. Later calls to Init do not re-read the flags.
+		// Start runs once per component lifetime and covers the first opening only. Init re-reads
+		// the flags for every opening after that.
 		UpdateToggleInfos();
+		bToggleInfosReady = true;
 	}
 
 	public void Init()
@@ -67,6 +77,12 @@
 		scriptEnterExitMgr.OnEnter( true, 
 									( P3GlobalDatas.scriptMainSceneMgr.prevMainSceneMode == eMainMode.Alarm ) ? false : true,
 									null, null );
+
+		// The flags are static and may have changed since the panel was last open. The refresh
+		// comes after OnEnter so that the toggles are not updated while the panel is still hidden
+		// from its previous exit.
+		if( bToggleInfosReady == true )
+			UpdateToggleInfos();
 	}
 
 	/// <summary>
@@ -79,61 +95,41 @@
 	}
 
 	/// <summary>
-	/// Both branches set a toggle to true. For example, with bAlarm_Push false, only
-	/// toggleAlarm_Push_OFF is checked and toggleAlarm_Push_ON is left unchanged.
+	/// Shows every stored flag in its pair of toggles. For example, with bAlarm_Push false,
+	/// toggleAlarm_Push_OFF is checked and toggleAlarm_Push_ON is unchecked. The click handlers
+	/// ignore the callbacks this causes, because each checked toggle already matches its flag.
 	/// </summary>
 	void UpdateToggleInfos()
 	{
-		if( SystemSettingMgr.bAlarm_Global == true )
-			toggleAlarm_Global_ON.value = true;
-		else
-			toggleAlarm_Global_OFF.value = true;
-
-		if( SystemSettingMgr.bAlarm_Push == true )
-			toggleAlarm_Push_ON.value = true;
-		else
-			toggleAlarm_Push_OFF.value = true;
-
-		if( SystemSettingMgr.bAlarm_DP == true )
-			toggleAlarm_DP_ON.value = true;
-		else
-			toggleAlarm_DP_OFF.value = true;
-
-		if( SystemSettingMgr.bAlarm_BP == true )
-			toggleAlarm_BP_ON.value = true;
-		else
-			toggleAlarm_BP_OFF.value = true;
-
-		if( SystemSettingMgr.bAlarm_SP == true )
-			toggleAlarm_SP_ON.value = true;
-		else
-			toggleAlarm_SP_OFF.value = true;
-
-		if( SystemSettingMgr.bAlarm_Jewel_Summon == true )
-			toggleAlarm_Jewel_Summon_ON.value = true;
-		else
-			toggleAlarm_Jewel_Summon_OFF.value = true;
-
-		if( SystemSettingMgr.bAlarm_Element_Summon == true )
-			toggleAlarm_Element_Summon_ON.value = true;
-		else
-			toggleAlarm_Element_Summon_OFF.value = true;
-
-		if( SystemSettingMgr.bAlarm_Giant_Boss == true )
-			toggleAlarm_Giant_Boss_ON.value = true;
-		else
-			toggleAlarm_Giant_Boss_OFF.value = true;
-
-		if( SystemSettingMgr.bAlarm_Battle_End == true )
-			toggleAlarm_Battle_End_ON.value = true;
-		else
-			toggleAlarm_Battle_End_OFF.value = true;
+		SetTogglePair( toggleAlarm_Global_ON, toggleAlarm_Global_OFF, SystemSettingMgr.bAlarm_Global );
+		SetTogglePair( toggleAlarm_Push_ON, toggleAlarm_Push_OFF, SystemSettingMgr.bAlarm_Push );
+		SetTogglePair( toggleAlarm_DP_ON, toggleAlarm_DP_OFF, SystemSettingMgr.bAlarm_DP );
+		SetTogglePair( toggleAlarm_BP_ON, toggleAlarm_BP_OFF, SystemSettingMgr.bAlarm_BP );
+		SetTogglePair( toggleAlarm_SP_ON, toggleAlarm_SP_OFF, SystemSettingMgr.bAlarm_SP );
+		SetTogglePair( toggleAlarm_Jewel_Summon_ON, toggleAlarm_Jewel_Summon_OFF, SystemSettingMgr.bAlarm_Jewel_Summon );
+		SetTogglePair( toggleAlarm_Element_Summon_ON, toggleAlarm_Element_Summon_OFF, SystemSettingMgr.bAlarm_Element_Summon );
+		SetTogglePair( toggleAlarm_Giant_Boss_ON, toggleAlarm_Giant_Boss_OFF, SystemSettingMgr.bAlarm_Giant_Boss );
+		SetTogglePair( toggleAlarm_Battle_End_ON, toggleAlarm_Battle_End_OFF, SystemSettingMgr.bAlarm_Battle_End );
+	}
+
+	/// <summary>
+	/// Checks the toggle that matches bOn and unchecks its partner. The matching toggle is checked
+	/// first, so the pair is never left with nothing selected in between.
+	/// </summary>
+	void SetTogglePair( UIToggle toggleOn, UIToggle toggleOff, bool bOn )
+	{
+		UIToggle toggleToCheck = bOn ? toggleOn : toggleOff;
+		UIToggle toggleToUncheck = bOn ? toggleOff : toggleOn;
+
+		toggleToCheck.value = true;
+		toggleToUncheck.value = false;
 	}
 
 	/// <summary>
 	/// The first guard makes a callback for this toggle becoming unchecked do nothing. The second
-	/// stops a repeated schedule and SDK update when the flag is already on, such as when Start
-	/// checks the toggle for a setting that is already enabled.
+	/// stops a repeated schedule and SDK update when the flag is already on, such as when
+	/// UpdateToggleInfos checks the toggle for a setting that is already enabled, be it from Start
+	/// or from a later opening of the panel.
 	/// </summary>
 	public void OnClicked_Alarm_Global_ON()
     {
